The database tests are thinner than their own comments suggest. The trigger test says the remaining rows must belong to the kept patient, but it only counts chronic diseases, operations and operation attachments, and it never checks that the patient row itself went. It also gives each patient a single row of every kind. Seeding is only shown to be idempotent within one context. The version 38 rewrite is checked on a lone "$$$" visit, so nothing shows that other visits are left alone. These cases need covering so that regressions in the triggers, seeding or upgrade are caught.

The trigger test seeds two patients, "Gone" and "Kept", each with one chronic disease, one visit, one operation and one attachment on each. It then switches foreign keys off and deletes "Gone" with raw SQL. Afterwards it opens a parameterless context and asserts. Only the visit assertions tie a row to the kept patient: the remaining visit's Id equals keptVisit, and the remaining visit attachment points at it. The chronic disease, operation and operation attachment assertions are plain `Assert.Equal(1, ...Count())` calls.

A count of one cannot tell a correct trigger from a wrong one. Suppose a trigger on the operations table keyed on the wrong column and removed the kept patient's operation instead of the deleted one's. Operations would still count 1, the operation attachments would still count 1, and the test would pass. The comment above those asserts, "it must belong to the kept patient", promises more than the code checks. Nothing looks at PatientInformation either, so the test never confirms that the raw DELETE removed the patient row and left "Kept" in place.

I want to keep every existing count and add identity checks next to it. I capture the kept patient's Id and the kept operation's Id in the first context, declared as `long` beside keptVisit. The operation's Id is read the same way keptVisit is: `db.Operations.Single(o => o.PatientId == kept.Id).Id`. In the second context I assert that the only remaining PatientInformation row has that Id and the name "Kept". The remaining ChronicDiseases row must carry that PatientId, the remaining operation must have keptOperation as its Id, and the remaining operation attachment must point at keptOperation. `Single()` already fails on zero or two rows, so these checks are strictly stronger than the counts. I still leave the counts in so no check goes away.

A second gap is multiplicity. Every table holds one row per patient in the existing seed, so a trigger that removed only one matching child row, for instance through a LIMIT or a lookup of a single Id, would pass. I add a separate fact that seeds one patient with two chronic diseases (DiseaseId 2 and 5), two visits and two operations. Each visit and operation gets two attachments with different file names. After the same `PRAGMA foreign_keys = OFF; DELETE ...` statement, every one of the six tables must be empty when read through a fresh parameterless context. I use different file names and disease ids in case a table has a uniqueness constraint I would otherwise trip. I give the visits different dates via `DateTime.Today.AddDays(-i)` so they are plainly distinct rows. DiseaseId 5 should exist, because the ten seeded diseases include Id 10 and probably run from 1 upward.

I considered folding the multi-row case into the existing two-patient test by widening its loop. That would turn its `Single()` assertions on the kept patient's rows into something else, and the point of that test is the separation between two patients. A second fact keeps both questions readable. It repeats a few lines of seeding, which I accept in a test file over a shared helper that would hide what each test builds.

For seeding, the first test calls AddingCommonChronicDiseases twice on the same context and checks the count stays 10. The count is a query, so the first call evidently persists its rows. What is not covered is a later context on the same file, which is how the application probably runs: a new context each start, seeding each time. If the duplicate check relied on something tracked in the context rather than on the table contents, the in-context test would pass while every restart added ten more rows. I turn the final parameterless-context block into a braced block. It keeps the existing count of 10, then calls AddingCommonChronicDiseases again, and asserts the count is still 10 and that Id 10 still holds "IHD".

For the upgrade, the theory stores one visit with RequiredCheck "$$$" and calls `UpdateDatabase(version)`. With 38 it expects "Does not need any investigation", and with 39 it expects "$$$" unchanged. With only one visit in the table, an upgrade that overwrote every RequiredCheck with the sentence would pass the version 38 case. I add a second theory with the same two InlineData rows. It stores two visits for one patient, the marker "$$$" and a real check "CBC and lipid profile", and remembers both Ids after SaveChanges. In the fresh context the marked visit must read the expected value and the other visit must still read "CBC and lipid profile" under both versions. The upgrade probably matches on the exact marker, and even a substring replace would leave this value alone, since it contains no "$$$".

Two example inputs show the difference. With version 38, an upgrade that blindly sets every RequiredCheck passes the old theory, because the single visit reads "Does not need any investigation". Under the new theory it fails: the "CBC and lipid profile" visit now also reads the sentence, and the assertion on `untouched` breaks. With version 39 both visits read their original values, and both theories pass as they do today.

In the trigger test, say the operations trigger deleted the kept operation. The existing `Assert.Equal(1, db.Operations.Count())` still passes. The new `Assert.Equal(keptOperation, db.Operations.Single().Id)` fails, because the surviving operation is the deleted patient's.

On types: keptVisit is a long filled from a Visitors Id, so the Ids are int or long. Assigning to long works for either, and `Assert.Equal` infers long when one side is an int. The ChronicDiseases PatientId is filled from a patient Id, so comparing it with keptPatient works the same way. In the new theory I compare `v.Id == marked` inside the lambda, which also works for either width.

All new tests follow the file's existing pattern. They use a fresh path from NewDatabasePath, a path constructor for setup, a disposed context, and a parameterless context for checks, so they only see committed rows. They sit in the same "App" collection, so they run serially with the others, and the parameterless context reads the file the path constructor just created. Nothing outside the test class changes, and no existing assertion is weakened or removed.

@@ -39,13 +39,19 @@
                 Assert.Equal("IHD", db.CommonChronicDiseases.Single(d => d.Id == 10).Diseases);
             }
             using (var db = new DoctorDatabaseContext())
+            {
                 Assert.Equal(10, db.CommonChronicDiseases.Count());
+                // A later context on the same file must find the rows already there and add none.
+                db.AddingCommonChronicDiseases();
+                Assert.Equal(10, db.CommonChronicDiseases.Count());
+                Assert.Equal("IHD", db.CommonChronicDiseases.Single(d => d.Id == 10).Diseases);
+            }
         }
 
         [Fact]
         public void DeletingAPatientRemovesTheirRowsThroughTheTriggers()
         {
-            long keptVisit;
+            long keptPatient, keptVisit, keptOperation;
             using (var db = new DoctorDatabaseContext(NewDatabasePath()))
             {
                 db.AddingCommonChronicDiseases();
@@ -71,7 +77,9 @@
                     db.OperationsAttachments.Add(new OperationsAttachments { OperationId = operation.Id, FileName = "b.jpg" });
                     db.SaveChanges();
                 }
+                keptPatient = kept.Id;
                 keptVisit = db.Visitors.Single(v => v.PatientId == kept.Id).Id;
+                keptOperation = db.Operations.Single(o => o.PatientId == kept.Id).Id;
                 // Switching SQLite's foreign key enforcement off for this connection also stops
                 // any cascading through constraints, so only the triggers can remove the deleted
                 // patient's child rows.
@@ -79,13 +87,60 @@
             }
             using (var db = new DoctorDatabaseContext())
             {
+                // The patient row itself goes, and only the kept patient remains.
+                var remaining = db.PatientInformation.Single();
+                Assert.Equal(keptPatient, remaining.Id);
+                Assert.Equal("Kept", remaining.Name);
                 // Each patient had exactly one row of every kind, so one of each must remain, and
                 // it must belong to the kept patient.
                 Assert.Equal(1, db.ChronicDiseases.Count());
+                Assert.Equal(keptPatient, db.ChronicDiseases.Single().PatientId);
                 Assert.Equal(keptVisit, db.Visitors.Single().Id);
                 Assert.Equal(keptVisit, db.VisitsAttachments.Single().VisitId);
                 Assert.Equal(1, db.Operations.Count());
+                Assert.Equal(keptOperation, db.Operations.Single().Id);
                 Assert.Equal(1, db.OperationsAttachments.Count());
+                Assert.Equal(keptOperation, db.OperationsAttachments.Single().OperationId);
+            }
+        }
+
+        [Fact]
+        public void DeletingAPatientRemovesEveryRowTheyHadThroughTheTriggers()
+        {
+            using (var db = new DoctorDatabaseContext(NewDatabasePath()))
+            {
+                db.AddingCommonChronicDiseases();
+                db.CreateIndexesAndTriggers();
+                var patient = new PatientInformation { Name = "Gone", Gender = 1 };
+                db.PatientInformation.Add(patient);
+                db.SaveChanges();
+                db.ChronicDiseases.Add(new ChronicDiseases { PatientId = patient.Id, DiseaseId = 2 });
+                db.ChronicDiseases.Add(new ChronicDiseases { PatientId = patient.Id, DiseaseId = 5 });
+                // Two visits and two operations, each with two attachments, so the triggers have
+                // to remove more than one row from every table.
+                for (var i = 0; i < 2; i++)
+                {
+                    var visit = new Visitors { PatientId = patient.Id, DateOfVisiting = DateTime.Today.AddDays(-i) };
+                    var operation = new Operations { PatientId = patient.Id, OperationDate = DateTime.Today.AddDays(-i), SurgeonName = "S" };
+                    db.Visitors.Add(visit);
+                    db.Operations.Add(operation);
+                    db.SaveChanges();
+                    db.VisitsAttachments.Add(new VisitsAttachments { VisitId = visit.Id, FileName = "a" + i + ".jpg" });
+                    db.VisitsAttachments.Add(new VisitsAttachments { VisitId = visit.Id, FileName = "c" + i + ".jpg" });
+                    db.OperationsAttachments.Add(new OperationsAttachments { OperationId = operation.Id, FileName = "b" + i + ".jpg" });
+                    db.OperationsAttachments.Add(new OperationsAttachments { OperationId = operation.Id, FileName = "d" + i + ".jpg" });
+                    db.SaveChanges();
+                }
+                db.Database.ExecuteSqlRaw("PRAGMA foreign_keys = OFF; DELETE FROM PatientInformation WHERE Id = " + patient.Id);
+            }
+            using (var db = new DoctorDatabaseContext())
+            {
+                Assert.Equal(0, db.PatientInformation.Count());
+                Assert.Equal(0, db.ChronicDiseases.Count());
+                Assert.Equal(0, db.Visitors.Count());
+                Assert.Equal(0, db.VisitsAttachments.Count());
+                Assert.Equal(0, db.Operations.Count());
+                Assert.Equal(0, db.OperationsAttachments.Count());
             }
         }
 
@@ -109,5 +164,35 @@
             using (var db = new DoctorDatabaseContext())
                 Assert.Equal(expected, db.Visitors.Single().RequiredCheck);
         }
+
+        /// <summary>
+        /// Only the stored "$$$" is rewritten; a visit holding a real check keeps it under either
+        /// version.
+        /// </summary>
+        [Theory]
+        [InlineData(38, "Does not need any investigation")]
+        [InlineData(39, "$$$")]
+        public void UpdateDatabaseRewritesOnlyTheOldRequiredCheckMarker(long version, string expected)
+        {
+            long marked, untouched;
+            using (var db = new DoctorDatabaseContext(NewDatabasePath()))
+            {
+                db.PatientInformation.Add(new PatientInformation { Name = "P", Gender = 1 });
+                db.SaveChanges();
+                var patientId = db.PatientInformation.Single().Id;
+                var markedVisit = new Visitors { PatientId = patientId, RequiredCheck = "$$$" };
+                var otherVisit = new Visitors { PatientId = patientId, RequiredCheck = "CBC and lipid profile" };
+                db.Visitors.AddRange(markedVisit, otherVisit);
+                db.SaveChanges();
+                marked = markedVisit.Id;
+                untouched = otherVisit.Id;
+                db.UpdateDatabase(version);
+            }
+            using (var db = new DoctorDatabaseContext())
+            {
+                Assert.Equal(expected, db.Visitors.Single(v => v.Id == marked).RequiredCheck);
+                Assert.Equal("CBC and lipid profile", db.Visitors.Single(v => v.Id == untouched).RequiredCheck);
+            }
+        }
     }
 }
